A save that fails partway still leaves its numbered file behind, empty or cut short. That file then counts as the newest backup, so a few failed saves in a row can rotate every readable backup of a profile or of the general data out of existence. A backup that fails to load is also left open, which can get in the way of deleting it later. A failed save should leave no new file behind and still report its error to the caller, and a backup that cannot be read should be released straight away.

The rotation only protects the player if every numbered file was a finished backup when it was written. The header comment gives the rules: each save writes one number above the newest, and listing the files prunes the lowest-numbered one once there are more than the limit. Nothing there separates a good file from a bad one, so a bad file takes a slot exactly as a good one does.

Both save methods can produce such a bad file. They call PortableIO.File.CreateEmpty(newFilename) first and only then hand the object to SerializeGeneralDataPrefs or SerializeSaveData. SerializeBinary does serialize into a MemoryStream before it opens the target, and its comment presents that as protection. By then, though, the empty file with the new number already exists, so an exception from Serialize leaves it on disk.

Take a profile named hero whose newest backup is hero_7.sav. The next number is 8, so the save creates hero_8.sav and then serializes. If Serialize throws, hero_8.sav stays behind with no content. The next attempt treats 8 as the newest number and creates hero_9.sav, which ends up empty in the same way.

Pruning turns that from clutter into lost data. Say the limit is five and the good files are hero_3 to hero_7. The first failure adds hero_8, and each later attempt prunes one good file from the bottom and adds one empty file at the top. After the sixth failure hero_7 is gone as well, and only empty files remain.

A failure while writing is the second route to the same result. If buffer.WriteTo throws, for instance because the disk is full, the file holds part of the data, and writerStream.Close() is never reached because nothing guards it. The stream stays open until the runtime happens to finalize it, and the truncated file keeps its number.

The first step is therefore ordering. SerializeBinary should finish serializing into memory before anything touches the disk, and only then create the directory if it is missing and the empty file if it is missing. With hero_7.sav as the newest and Serialize throwing, no hero_8.sav ever appears. The next attempt computes 8 again, and repeated failures no longer climb through the numbers.

The second step is cleaning up after a failed write. I wrap the creation of the file and the write in one try, and in the catch I remove the file and rethrow with a bare throw. The caller still gets the exception it gets today. Closing the stream goes in a finally inside that try, so the handle is released before the delete runs, and an error raised by Close while it flushes also leads to the cleanup.

The cleanup must not hide the real problem. If deleting the unfinished file fails too, I log that second exception with Debug.LogException and let the first one carry on, since the write error is the one that explains what went wrong. In that rare case a partial file does remain, but nothing better can be done at that point.

I delete only what the save itself created. The present code explicitly allows for a file that already has the new number and overwrites it, and I keep that. So SerializeBinary checks whether the file existed beforehand and leaves an existing one where it is if the write fails. Since the number is one above the newest, I expect this case to be very rare, but removing a file that this save did not make would be the wrong default.

There is a similar gap on the reading side. DeserializeBinary opens readerStream and closes it on its last line, so when Deserialize throws, which is what an empty or truncated file causes, the stream stays open. On Windows an open handle probably blocks the deletion of that file, depending on how PortableIO opens it. A damaged backup is the very file that pruning or profile removal will want to delete, so Close belongs in a finally here too.

Putting the file handling into SerializeBinary means the two save methods no longer need their three branches each. Both repeat the same directory and file checks around the same call, and a fix applied to each branch would be easy to get wrong in one of them. The directory has to reach SerializeBinary, so I pass dirpath through the two private wrappers. I prefer that to deriving it from the file path, because the methods already hold the exact string they give to PortableIO.

I considered skipping empty files when listing backups instead. That would miss truncated files, and it would leave the debris on disk. Writing to a temporary name and renaming it would also cover a process killed in the middle of a write, but it needs a move operation that I do not see PortableIO offering in this code. For that case a partial file can still remain, and the header says loading tries files newest first and stops at the first that deserializes, so it falls back to an older one.

For callers, successful saves give the same names, numbers and contents as before. SaveManager calls SaveProfileWithBackup and SaveGeneralDataWithBackup without arguments, and that still holds. The one visible difference comes after a failure: the file is absent, and if Serialize itself throws in a fresh install, the directory is not created either. The header comment should state the new rule, since it describes the rotation.

A test should put an object that cannot be serialized into the profile, attempt the save several times, check that each attempt throws, and then check that GetSortedFileList returns the same names as before. A second test could use a truncated .sav file, load the profile and confirm that the file can be deleted afterwards. A plain save following a failed one should take the number directly above the last good backup, 8 in the hero example.

@@ -2,7 +2,9 @@
  * Keeps rotating, numbered binary backups of the shared general data and of each player's profile.
  * Files are named name_N plus .dat in Saves/DATA/ or .sav in Saves/SAVE/, and each save writes
  * number N+1 above the newest. Listing the files prunes the lowest-numbered one once there are
- * more than the limit. Loading tries files newest first and stops at the first that deserializes.
+ * more than the limit. A save that fails removes the file it created, so unfinished files do not
+ * push readable backups out of the rotation.
+ * Loading tries files newest first and stops at the first that deserializes.
  * If none does, a fresh object is created and saved, except for a profile where a read failed,
  * which is reported and deleted instead.
  */
@@ -117,24 +119,9 @@
 		var num = lastFilename.GetFileNumber(SaveManager.MAIN_FILENAME, BINARY_DATAFILE_EXT) + 1;
 		var newFilename = dirpath + SaveManager.MAIN_FILENAME + "_" + num + BINARY_DATAFILE_EXT;
 
-		// Creates the directory and an empty file as needed before writing; an existing file with
-		// that number is overwritten.
-		if (PortableIO.Directory.Exists(dirpath))
-		{
-			if (PortableIO.File.Exists(newFilename))
-			{
-				SerializeGeneralDataPrefs(newFilename, Singleton<SaveManager>.Instance.GeneralData);
-				return;
-			}
-
-			PortableIO.File.CreateEmpty(newFilename);
-			SerializeGeneralDataPrefs(newFilename, Singleton<SaveManager>.Instance.GeneralData);
-			return;
-		}
-
-		PortableIO.Directory.Create(dirpath);
-		PortableIO.File.CreateEmpty(newFilename);
-		SerializeGeneralDataPrefs(newFilename, Singleton<SaveManager>.Instance.GeneralData);
+		// The directory and the file are created as needed once the data is serialized; an
+		// existing file with that number is overwritten.
+		SerializeGeneralDataPrefs(dirpath, newFilename, Singleton<SaveManager>.Instance.GeneralData);
 	}
 
 	/// <summary>
@@ -212,22 +199,7 @@
 		var num = lastFilename.GetFileNumber(Singleton<SaveManager>.Instance.GeneralData.CurrentPlayer, BINARY_SAVEFILE_EXT) + 1;
 		var newFilename = dirpath + Singleton<SaveManager>.Instance.GeneralData.CurrentPlayer + "_" + num + BINARY_SAVEFILE_EXT;
 
-		if (PortableIO.Directory.Exists(dirpath))
-		{
-			if (PortableIO.File.Exists(newFilename))
-			{
-				SerializeSaveData(newFilename, Singleton<SaveManager>.Instance.ProfileData);
-				return;
-			}
-
-			PortableIO.File.CreateEmpty(newFilename);
-			SerializeSaveData(newFilename, Singleton<SaveManager>.Instance.ProfileData);
-			return;
-		}
-
-		PortableIO.Directory.Create(dirpath);
-		PortableIO.File.CreateEmpty(newFilename);
-		SerializeSaveData(newFilename, Singleton<SaveManager>.Instance.ProfileData);
+		SerializeSaveData(dirpath, newFilename, Singleton<SaveManager>.Instance.ProfileData);
 	}
 	
 	
@@ -305,14 +277,14 @@
 	const string BINARY_DATAFILE_EXT = ".dat";
 	const string XML_FILE_EXT = ".xml"; // UNUSED FOR NOW
 
-	static void SerializeGeneralDataPrefs(string filePath, GeneralData obj)
-	{
-		SerializeBinary(filePath, obj);	
-	}
-
-	static void SerializeSaveData(string filePath, SaveData obj)
-	{
-		SerializeBinary(filePath, obj);	
+	static void SerializeGeneralDataPrefs(string dirpath, string filePath, GeneralData obj)
+	{
+		SerializeBinary(dirpath, filePath, obj);
+	}
+
+	static void SerializeSaveData(string dirpath, string filePath, SaveData obj)
+	{
+		SerializeBinary(dirpath, filePath, obj);
 	}
 
 	static void Deserialize(string filePath, bool isGeneralData = true)
@@ -326,23 +298,68 @@
 		var deserializer = new BinaryFormatter();
 		// The same VersionDeserializationBinder is set here and in SerializeBinary.
 		deserializer.Binder = new VersionDeserializationBinder();
-		if (isGeneralData)
-			Singleton<SaveManager>.Instance.GeneralData = (GeneralData)deserializer.Deserialize(readerStream);
-		else
-			Singleton<SaveManager>.Instance.ProfileData = (SaveData)deserializer.Deserialize(readerStream);
-		readerStream.Close();
-	}
-
-	static void SerializeBinary(string filePath, object obj)
-	{
-		// Serializing into memory first means an exception in Serialize happens before the target
-		// file is opened for writing.
+		try
+		{
+			if (isGeneralData)
+				Singleton<SaveManager>.Instance.GeneralData = (GeneralData)deserializer.Deserialize(readerStream);
+			else
+				Singleton<SaveManager>.Instance.ProfileData = (SaveData)deserializer.Deserialize(readerStream);
+		}
+		finally
+		{
+			// A damaged backup must not stay open, or deleting it later may fail.
+			readerStream.Close();
+		}
+	}
+
+	static void SerializeBinary(string dirpath, string filePath, object obj)
+	{
+		// Serializing into memory first means an exception in Serialize happens before the
+		// directory or the target file is created.
 		var buffer = new MemoryStream();
 		var serializer = new BinaryFormatter();
 		serializer.Binder = new VersionDeserializationBinder();
 		serializer.Serialize(buffer, obj);
-		var writerStream = PortableIO.File.GetWriteStream(filePath);
-		buffer.WriteTo(writerStream);
-		writerStream.Close();
+
+		if (!PortableIO.Directory.Exists(dirpath))
+			PortableIO.Directory.Create(dirpath);
+
+		var isNewFile = !PortableIO.File.Exists(filePath);
+		try
+		{
+			if (isNewFile)
+				PortableIO.File.CreateEmpty(filePath);
+
+			var writerStream = PortableIO.File.GetWriteStream(filePath);
+			try
+			{
+				buffer.WriteTo(writerStream);
+			}
+			finally
+			{
+				writerStream.Close();
+			}
+		}
+		catch
+		{
+			// An unfinished file would count as the newest backup, so it is removed again.
+			if (isNewFile)
+				DeleteUnfinishedFile(filePath);
+			throw;
+		}
+	}
+
+	static void DeleteUnfinishedFile(string filePath)
+	{
+		// A failure here is only logged, so that the caller gets the original write error.
+		try
+		{
+			if (PortableIO.File.Exists(filePath))
+				PortableIO.File.Delete(filePath);
+		}
+		catch (System.Exception exception)
+		{
+			UnityEngine.Debug.LogException(exception);
+		}
 	}
 }
